A pipe whose two ends lie on the same spot, such as a closed loop, never gets both of its missing manholes suggested. When we resolve a missing end, the pipe itself can join that joint with its opposite end, because the end is picked by distance alone and a tie always goes the same way. The end we set out to resolve stays without a manhole, whichever way the pipe is digitized. Each missing end of such a pipe should be resolved on its own account. Joints between ordinary pipes and the tolerance rule must keep behaving as they do today.

The walk over the pipes knows exactly what it wants at each step. It finds a pipe that is missing its logical from manhole and has none assigned yet, and it starts a joint there; then it does the same for the logical to end. But the only thing handed on is a point, either `LogicalFromPoint` or `LogicalToPoint`. Which pipe and which end asked for the joint is forgotten as soon as the call is made.

`CollectInvolvedPipeEnds` then has to rediscover that information from geometry. For every pipe near the point it measures the distance to both ends of `LineForCalculations` and keeps the nearer one, provided it is under `ManholeTolerance`. The test for the from point is a strict less-than, so equal distances go to the to point. For most pipes this guess is right, because the far end really is far away.

It fails when both ends are equally far from the point, which is what a closed pipe gives. Take a loop that starts and finishes at (100, 200), digitized along its logical direction, with both manholes missing and a tolerance of 0.5. The from joint starts at (100, 200) and both distances are 0. Since 0 < 0 is false, the to branch wins and the end is recorded with `IsLogicalFromNodeEnd` false. The solver is asked about the to end, although the walk came for the from end.

What follows makes it permanent. The solver assigns a manhole to the ends it is given, so the loop now has `MissingToManhole` set and `MissingFromManhole` still null. The next condition in the walk skips the to end because it looks resolved, and the walk moves on to another pipe. Nothing returns to the from end on this pipe's behalf, and a neighbour's joint meets the same tie and picks the to end again.

Digitizing the loop the other way only moves the hole. The tie still selects the geometry to point, which is then the logical from node, so the from joint succeeds. The to joint starts next, ties again, and once more offers the logical from end. The logical to end is never presented to the solver. A loop that lacks only one manhole has the same exposure: depending on direction, the end put forward can be the one that was never missing.

The remedy I prefer is to stop forgetting. The walk passes the pipe and the logical end it is working on, and the collection step uses that end when it meets the same pipe. Distance remains the rule for every other pipe, where there is no better information. With the same loop, the from joint now computes `true != false`, so the geometry from point is taken, its distance 0 is under 0.5, and the end is recorded as the logical from node. The to joint then computes `false != false`, takes the geometry to point and records the logical to node.

Flipping the comparison to less-or-equal is tempting because it is one character, but it merely swaps which end is left out in each digitizing direction. Offering both ends of a pipe whenever both are within tolerance is the other obvious route. I avoid it because the solver would then receive two entries for one pipe in a single joint, which the current selection never produces, and I would have to establish that it copes. It would also change the input for short pipes that happen to lie next to somebody else's joint.

Keeping one end per pipe means a loop with two missing manholes goes through two joints at the same place. That should not produce two manholes: the candidate list for the second joint includes manholes created nearby for earlier joints, so the one from the first joint is on offer. Whether the solver reuses it in every case is its own decision, and it probably does, since later joints within tolerance already depend on that. This deserves confirmation with a real loop.

Recognising the starting pipe rests on `FeatureAsPipeToRepair` giving back the same object for the same feature. I compare by reference because the walk already depends on it: the null checks on `MissingFromManhole` and `MissingToManhole` can only skip ends resolved by earlier joints if the assignments land on the object the walk later receives. If that were untrue, the fallback is the distance rule, so such a pipe would behave as it does now. The repository still has to be checked on this point.

The tolerance test stays in force for the starting pipe as well. I could have let its end in unconditionally, but that would change what happens with a tolerance of 0, where 0 < 0 keeps every end out today. One narrow consequence is worth stating. If the calculation line has drifted so that the requested end is outside tolerance while the opposite end is inside, the pipe now contributes nothing to that joint, where before it contributed the wrong end. I consider that the more honest outcome.

Ordinary neighbours must come out unchanged, and the values bear that out. With tolerance 0.5, a neighbour whose from point is 0.2 away and whose to point is 30 away takes the from branch now and is recorded as logical from, or logical to if it is digitized against its direction. Under the new rule 0.2 < 30 picks the from point, 0.2 is under 0.5, and the translation gives `true != false` or `true != true`, the same two answers. A tied neighbour still falls to its to point.

The translation between geometry ends and logical ends is now needed in both directions, so I give each its own small private helper. Both are the same inequality against `IsPipeDigitizedAgainstLogicalDirection`, and keeping them named makes it harder to mix up the two meanings of from. The local distance variables currently say logical while they measure geometry points, which is precisely the confusion that matters here, so their names should say geometry. The private set-up method no longer works from a bare point, so its name changes too, and the comment in the constructor follows.

For callers, the public surface stays as it is. `MissingManholesAnalyzer` builds the subnetwork, calls `Initialize` and asks for suggestions exactly as before. What it can notice is that a closed pipe arrives with both missing ends handled instead of one, and possibly that a manhole is suggested where a loop previously had only its non-missing end considered. The order in which pipes are visited and ends are collected does not move.

A test should use a closed pipe missing both manholes, digitized once along and once against its logical direction, and require both ends to be assigned. A second case should leave only one manhole missing and run it for each end and each direction. Beside these I would pin an ordinary joint of two long pipes, checking that each contributes the end at the joint, and a pipe whose nearer end sits exactly at the tolerance, which must remain excluded. Counting new manholes on the isolated loop would settle the reuse question.

@@ -2,10 +2,11 @@
  * Decides where manholes are missing and which manhole each pipe end should reference. After the
  * properties are set and Initialize is called, SuggestMissingManholesLocations walks every pipe
  * from PipesRepository. For each unresolved missing end, it gathers the nearby existing manholes,
- * manholes already created and pipe ends, and passes them to the JointSolver. New manholes
- * accumulate in NewManholes, so later joints within tolerance reuse them instead of creating
- * duplicates. The result holds those new manholes and every pipe the repository reports as
- * repaired.
+ * manholes already created and pipe ends, and passes them to the JointSolver. The pipe being
+ * walked joins with the very end that is being resolved; other pipes join with their nearer end.
+ * New manholes accumulate in NewManholes, so later joints within tolerance reuse them instead of
+ * creating duplicates. The result holds those new manholes and every pipe the repository reports
+ * as repaired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         public InvolvedSubnetwork()
         {
             NewManholes = new MissingManholesRepository();
-            // A single solver is reused for every joint; InializeJointSolvingAroundPoint replaces
+            // A single solver is reused for every joint; InitializeJointSolvingAtPipeEnd replaces
             // its inputs before each SolveJoint call.
             Solver = new JointSolver();
         }
@@ -65,15 +66,17 @@
                         continue;
 
                     // The null check skips ends that an earlier joint already resolved, since the
-                    // solver assigns a manhole to every pipe end at a joint in one pass.
+                    // solver assigns a manhole to every pipe end it is given in one pass. A joint
+                    // takes only one end of each pipe, so a pipe that starts and finishes on the
+                    // same spot needs a joint for each of its missing ends.
                     if (pipeToRepair.IsMissingFromManhole && pipeToRepair.MissingFromManhole == null)
                     {
-                        InializeJointSolvingAroundPoint(pipeToRepair.LogicalFromPoint);
+                        InitializeJointSolvingAtPipeEnd(pipeToRepair, true);
                         SolveAndAddNewManholes();
                     }
                     if (pipeToRepair.IsMissingToManhole && pipeToRepair.MissingToManhole == null)
                     {
-                        InializeJointSolvingAroundPoint(pipeToRepair.LogicalToPoint);
+                        InitializeJointSolvingAtPipeEnd(pipeToRepair, false);
                         SolveAndAddNewManholes();
                     }
                 }
@@ -104,8 +107,14 @@
             }
         }
 
-        private void InializeJointSolvingAroundPoint(IPoint point)
+        /// <summary>
+        /// Prepare the solver for the joint at one end of a pipe
+        /// </summary>
+        /// <param name="startPipe">the pipe whose end is being resolved</param>
+        /// <param name="startsAtLogicalFromEnd">true for its logical from end, false for its logical to end</param>
+        private void InitializeJointSolvingAtPipeEnd(PipeWithMissingManholes startPipe, bool startsAtLogicalFromEnd)
         {
+            IPoint point = startsAtLogicalFromEnd ? startPipe.LogicalFromPoint : startPipe.LogicalToPoint;
             // A copy of the end point is used, so the point given to the probe, the solver and any
             // new manhole is not the pipe's own geometry object.
             point = GeometryUtils.CreateCopy(point);
@@ -116,7 +125,7 @@
             // Candidates are the existing manholes and the manholes created for earlier joints
             // within the tolerance; the solver edits this list in place.
             Solver.ManholesNearby = ExistingManholes.FindAllExistingManholesNearby(manhole).Union(NewManholes.FindAllNewManholesNearby(manhole)).ToList();
-            Solver.PipesNearby = CollectInvolvedPipeEnds(point);
+            Solver.PipesNearby = CollectInvolvedPipeEnds(point, startPipe, startsAtLogicalFromEnd);
             Solver.StartPoint = point;
         }
 
@@ -124,8 +133,10 @@
         /// Get the pipes that connect at the given point
         /// </summary>
         /// <param name="point">the point</param>
+        /// <param name="startPipe">the pipe whose end is being resolved at the point</param>
+        /// <param name="startsAtLogicalFromEnd">true if that end is its logical from end, false if it is its logical to end</param>
         /// <returns>a list of the pipes asking for a manhole there</returns>
-        private List<PipeEndWithMissingManhole> CollectInvolvedPipeEnds(IPoint point)
+        private List<PipeEndWithMissingManhole> CollectInvolvedPipeEnds(IPoint point, PipeWithMissingManholes startPipe, bool startsAtLogicalFromEnd)
         {
             List<PipeEndWithMissingManhole> involvedPipeEnds = new List<PipeEndWithMissingManhole>();
             using (FOGCursor pipesCursor = PipesRepository.GetPipesNearEndPoint(point))
@@ -138,23 +149,46 @@
 
                     // Distances use LineForCalculations, the same line the solver uses, rather
                     // than the stored shape.
-                    double distFromLogicalFromPoint = GeometryUtils.GetDistanceBetweenTwoPoints(pipeToRepair.LineForCalculations.FromPoint, point);
-                    double distFromLogicalToPoint = GeometryUtils.GetDistanceBetweenTwoPoints(pipeToRepair.LineForCalculations.ToPoint, point);
-                    // The nearer geometry end is chosen and kept only within tolerance. For
-                    // example, with tolerance 0.5, a from point 0.2 away and a to point 30 away
-                    // select the from point. Equal distances fall to the to-point branch.
-                    bool isLogicalFromNodeEnd = distFromLogicalFromPoint < distFromLogicalToPoint;
+                    double distFromGeometryFromPoint = GeometryUtils.GetDistanceBetweenTwoPoints(pipeToRepair.LineForCalculations.FromPoint, point);
+                    double distFromGeometryToPoint = GeometryUtils.GetDistanceBetweenTwoPoints(pipeToRepair.LineForCalculations.ToPoint, point);
 
-                    // This translates a geometry end into a logical end: the geometry from point
-                    // is the logical from node unless the pipe is digitized against its logical
-                    // direction. The to point follows the opposite rule.
-                    if (isLogicalFromNodeEnd && distFromLogicalFromPoint < ManholeTolerance)
-                        involvedPipeEnds.Add(new PipeEndWithMissingManhole(pipeToRepair) { IsLogicalFromNodeEnd = !pipeToRepair.IsPipeDigitizedAgainstLogicalDirection });
-                    if (!isLogicalFromNodeEnd && distFromLogicalToPoint < ManholeTolerance)
-                        involvedPipeEnds.Add(new PipeEndWithMissingManhole(pipeToRepair) { IsLogicalFromNodeEnd = pipeToRepair.IsPipeDigitizedAgainstLogicalDirection });
+                    // The end of the start pipe is known. Distances cannot tell it when both ends
+                    // of the pipe lie on the same spot. For any other pipe the nearer geometry end
+                    // is chosen, and equal distances select the to point.
+                    bool isGeometryFromEnd = ReferenceEquals(pipeToRepair, startPipe)
+                        ? IsGeometryFromPoint(startPipe, startsAtLogicalFromEnd)
+                        : distFromGeometryFromPoint < distFromGeometryToPoint;
+
+                    // The chosen end is kept only within tolerance. For example, with tolerance
+                    // 0.5, another pipe with a from point 0.2 away and a to point 30 away takes
+                    // part with its from point.
+                    double distFromChosenEnd = isGeometryFromEnd ? distFromGeometryFromPoint : distFromGeometryToPoint;
+                    if (distFromChosenEnd < ManholeTolerance)
+                        involvedPipeEnds.Add(CreatePipeEnd(pipeToRepair, isGeometryFromEnd));
                 }
             }
             return involvedPipeEnds;
         }
+
+        /// <summary>
+        /// Translate a logical end of a pipe into a geometry end
+        /// </summary>
+        /// <param name="pipe">the pipe</param>
+        /// <param name="isLogicalFromEnd">true for the logical from end, false for the logical to end</param>
+        /// <returns>true if that end is the geometry from point, false if it is the geometry to point</returns>
+        private static bool IsGeometryFromPoint(PipeWithMissingManholes pipe, bool isLogicalFromEnd)
+        {
+            return isLogicalFromEnd != pipe.IsPipeDigitizedAgainstLogicalDirection;
+        }
+
+        /// <summary>
+        /// Create the logical pipe end that matches a geometry end of a pipe
+        /// </summary>
+        private static PipeEndWithMissingManhole CreatePipeEnd(PipeWithMissingManholes pipe, bool isGeometryFromEnd)
+        {
+            // The geometry from point is the logical from node unless the pipe is digitized
+            // against its logical direction. The to point follows the opposite rule.
+            return new PipeEndWithMissingManhole(pipe) { IsLogicalFromNodeEnd = isGeometryFromEnd != pipe.IsPipeDigitizedAgainstLogicalDirection };
+        }
     }
 }
